Today the navigator gives the panel's free height only to the first block configured to auto fill. Any other auto-fill block keeps whatever height it has, and if the first is collapsed nobody takes the space. The fit is also tied to blocks re-rendering, so resizing the panel can leave a gap or an overflow, and a crowded panel can push the filling block to a negative height.

All expanded auto-fill blocks should share the free height, follow the panel when it is resized, and never shrink below their header. A navigator with one auto-fill block should otherwise fill exactly as now.

The present layout pass walks m_blocks, stops at the first block whose BlockStyle.IsAutoFill is set, and remembers only that one. It then sums the height of every other block and gives the remembered block flowPanel.Height minus that sum minus 2. IsAutoFill is a per-block setting, yet the code treats it as if only one block could carry it.

With a second auto-fill block the result is lopsided. That block falls into the sum like any fixed block, so it holds its current height and the first one gets the remainder. Take a panel 567 high, one ordinary block at 35, and two auto-fill blocks, the second standing at 300. The first becomes 567 - 335 - 2 = 230 and the second stays at 300, for no better reason than add order.

The collapsed case is worse. The early return fires when the chosen block is null or when its title is collapsed. If the first auto-fill block is collapsed, the pass ends there, even though a second, expanded auto-fill block could use the space. The user collapses one section to make room and the room stays empty.

There is also no lower bound. If the second auto-fill block in that example stands at 600 instead of 300, the others sum to 635 and the first is assigned 567 - 635 - 2 = -70. A control cannot usefully be that high, so even its header goes, and with it the title the user would click to collapse or expand it. The header height is the natural floor, because CreateBlock already starts each block at _cfg.Header.Height.

The last gap is the trigger. The comment at the top of the class file says that resizing happens whenever a block re-renders, and the constructor does nothing beyond InitializeComponent. Yet the result depends directly on flowPanel.Height, so a change in that height ought to start a pass as well. I subscribe to flowPanel.Resize in the constructor, after InitializeComponent has run. If a resize comes before any block has been added, the pass finds nothing to fill and returns.

For the division I sort the blocks into two groups in a single walk. Expanded auto-fill blocks go into a list and contribute only their header height to the space taken; everything else, including a collapsed auto-fill block, contributes its current height. What the panel has left after that and the existing margin of 2 is spare height, clamped at zero, and each filling block gets its header plus a part of the spare.

I considered dividing the whole free height equally and then raising any block that falls below its header. That goes wrong when headers differ. With 100 pixels free and headers of 20 and 60, an equal split gives 50 and 50, and raising the second to 60 makes 110, although 40 and 60 would fit. Reserving the headers first gives 20 + 10 and 60 + 10, which is exactly 100. With equal headers the blocks still come out equal, apart from odd pixels.

Running the first example through the new arithmetic with headers of 35, the ordinary block takes 35 and the two headers take 70. The spare is 567 - 105 - 2 = 460, each block gets 230 on top of its header, and both end at 265. The current height of the second block no longer enters the sum, so 300 or 600 gives the same answer. If the first is collapsed and stands at 35, the second gets 35 + 460 = 495.

A navigator with one auto-fill block must not move. With other blocks of 35 and 35 in the same panel, today's formula gives 567 - 70 - 2 = 495. The new one reserves a 35 header, finds 460 spare and gives 35 + 460, again 495. The header cancels out whenever the free height is at least as large as the header, so the only difference for a single block is the floor.

Integer division needs care so that no pixels go missing. I divide the remaining spare by the number of blocks still to be served, then subtract what was handed out. A spare of 461 over two blocks gives 230 and then 231, and the last block always takes whatever is left. Since the list follows add order, the outcome is deterministic.

Two triggers raise the question of re-entry. Setting a block's Height can cause a re-render, and if the panel's own size depends on its children, laying them out can raise Resize again. I don't want a nested pass starting while heights are half assigned, so a flag makes such calls return at once. The heights go in with the panel's layout suspended, and a finally block resumes layout before it clears the flag. Events raised by that resumed layout are therefore covered too, and an exception while setting a height cannot leave the flag set.

I keep the header height in a dictionary filled in CreateBlock, right where the block receives its initial height. Reading it back through BlockStyle is possible in principle, but that property's declared type may not offer Header, while _cfg certainly does. The stored value is fixed when the block is added, just as the initial height is. The public surface doesn't change, and RichSelect, which creates its navigator with the parameterless constructor, needs nothing new. The comments that speak of the first auto-fill block become untrue, so they change along with the code.

Tests should pin down the single-block result of 495, the equal 265 for two expanded blocks, and 495 for the second when the first is collapsed. They should also cover an odd spare, unequal headers, and a panel too small for its blocks, where each filling block stays at its header height. One more should change the panel height without touching any block and expect the shares to follow. What still has to be checked in the running control is that expanding a collapsed block starts a pass; it probably does, since that should count as a re-render.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical stack of option and tree blocks inside flowPanel from BlockConfig entries and
  * relays their selection changes through its own AfterSelectChanged. Each added block is also kept
- * in m_blocks. Whenever a block re-renders, the first block configured to auto fill is resized to
- * take the panel height the other blocks leave free.
+ * in m_blocks. Whenever a block re-renders or the panel is resized, the expanded blocks configured
+ * to auto fill share the panel height the other blocks leave free, none going below its header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,32 @@
     {
         //数据区
         private List<BlockBase> m_blocks = new List<BlockBase>();
+        // Header height of each block, the least an expanded auto-fill block is given.
+        private Dictionary<BlockBase, int> m_headerHeights = new Dictionary<BlockBase, int>();
+        // True while RefreshBlocks is setting heights.
+        private bool m_isFilling = false;
 
 
         public RichSlectNavigator()
         {
             InitializeComponent();
+
+            // The free height depends on the panel, so the blocks follow its size.
+            flowPanel.Resize += flowPanel_Resize;
         }
 
         /// <summary>
         /// 块重新渲染事件
         /// </summary>
         private void blk_afterEc(object sender, EventArgs e)
+        {
+            RefreshBlocks();
+        }
+
+        /// <summary>
+        /// 面板大小改变事件
+        /// </summary>
+        private void flowPanel_Resize(object sender, EventArgs e)
         {
             RefreshBlocks();
         }
@@ -77,6 +92,7 @@
             // sits in flowPanel.
             blk.Visible = false;
             blk.Height = _cfg.Header.Height;
+            m_headerHeights[blk] = _cfg.Header.Height;
             blk.BlockStyle = _cfg;
             blk.lblTitle.OffsetX = 2;
             blk.lblTitle.TitleIcon = BlockTitleIconType.None;
@@ -92,8 +108,8 @@
             blk.AfterSelectChanged = item_afterSelectChanged;
 
             flowPanel.Controls.Add(blk);
-            // m_blocks keeps add order, which RefreshBlocks walks to pick the first auto-fill
-            // block and to sum the others' heights.
+            // m_blocks keeps add order, which RefreshBlocks walks to collect the blocks that share
+            // the free height and to sum the height the others take.
             m_blocks.Add(blk);
 
             blk.Dock = DockStyle.Top;
@@ -105,29 +121,48 @@
 
         private void RefreshBlocks()
         {
-            BlockBase blk00 = null;
-            foreach (BlockBase blk0 in m_blocks)
-            {
-                if (blk0.BlockStyle.IsAutoFill)
-                {
-                    blk00 = blk0;
-                    break;
-                }
-            }
+            // Setting a height may raise the events that lead back here; the running pass already
+            // covers every block.
+            if (m_isFilling) return;
 
-            // Nothing is resized when no block auto fills or when that block is collapsed; it is
-            // left at its current height.
-            if (blk00 == null || blk00.lblTitle.IsCollapsed) return;
-
-
+            // A collapsed auto-fill block keeps its current height and counts as space taken.
+            List<BlockBase> fillBlocks = new List<BlockBase>();
             int height = 0;
             foreach (BlockBase blk in m_blocks)
             {
-                if (blk != blk00) height += blk.Height;
+                if (blk.BlockStyle.IsAutoFill && !blk.lblTitle.IsCollapsed)
+                {
+                    fillBlocks.Add(blk);
+                    height += m_headerHeights[blk];
+                }
+                else
+                {
+                    height += blk.Height;
+                }
             }
-            // For example, with flowPanel 567 high and two other blocks of 35 each, the auto-fill
-            // block becomes 567 - 70 - 2 = 495.
-            blk00.Height = flowPanel.Height - height - 2;
+            if (fillBlocks.Count == 0) return;
+
+            // For example, with flowPanel 567 high, one other block of 35 and two auto-fill blocks
+            // with headers of 35, 567 - 105 - 2 = 460 is spare and each of the two becomes 265.
+            int spare = Math.Max(0, flowPanel.Height - height - 2);
+
+            m_isFilling = true;
+            flowPanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < fillBlocks.Count; i++)
+                {
+                    // Dividing by the blocks still to be served leaves no odd pixels over.
+                    int part = spare / (fillBlocks.Count - i);
+                    fillBlocks[i].Height = m_headerHeights[fillBlocks[i]] + part;
+                    spare -= part;
+                }
+            }
+            finally
+            {
+                flowPanel.ResumeLayout();
+                m_isFilling = false;
+            }
         }
     }
 }
